The Enums, GenericClasses and GenericMethods samples each hold their expected C++ text twice, once for header-only output and once for split output, though the two copies are the same. Anyone correcting one of these long texts has to make the same correction in the other copy, and a miss would make the result depend on an option that should not matter for these samples. Each of the three should have a single expected text that serves both settings. What callers get back must stay exactly as it is, for every sample and either setting.

I start from what GetSourceAndTarget does for three of its samples. For Sample.Enums, Sample.GenericClasses and Sample.GenericMethods it assigns source, then tests headerFilesOnly and calls either a HeadersOnly method or a Separated method for target. In each of these pairs the two methods return the same text, and the comments on the Separated methods say so themselves. The branch therefore decides nothing: whichever way it goes, the caller receives an equal string.

I look at this first as a question of speed, because the method does a test and picks between two sources of text on each call. There is nothing worth gaining there. Every piece joined with + in these methods is a literal, so the compiler folds each expression into one constant, and the call only hands back a reference to it. Dropping the test saves a comparison at most. I do not want to present this as a faster path; the real cost is the one paid by whoever maintains the texts.

That cost is concrete. The Enums text is a single very long line holding an enum class and a whole ColorsHelper class, and it stands there twice. Suppose someone changes the "Enum not found." message to match a change in the converter and touches only the copy in EnumsTargetHeadersOnly. The switch then returns different targets for true and false, and the comment claiming identical text becomes false without anything in this class objecting. GenericClasses and GenericMethods carry the same risk at a smaller scale.

The fix I settle on is to keep one method per sample, named EnumsTarget, GenericClassesTarget and GenericMethodsTarget, and to have the switch assign target from it directly. I drop the HeadersOnly and Separated suffixes because a method that serves both layouts should not claim to belong to one of them. The case body then states the fact plainly: for these samples there is no choice to make.

The smaller alternative is to leave both methods and let the Separated one return the result of the HeadersOnly one. That removes the duplicated text, but it leaves a branch whose two arms end in the same place, plus a method that exists only to forward. A reader would still have to follow both arms to learn that they agree. Moving the texts into shared constants has the same drawback and adds a second way of storing samples next to the methods.

It also matters why the texts agree, since that tells me whether they are likely to part later. The ColorsHelper functions are all defined inside the class, Generic is a template, and the Foo classes have empty bodies, so none of this output has a definition to move into a .cpp file. That is a property of the samples rather than an accident. I put a short comment at the Enums case, and the summary of each remaining method says that both layouts use its text. If one of these samples ever gains a body that belongs in a .cpp section, the branch has to come back for that sample.

Two inputs show the effect. With Sample.GenericMethods and headerFilesOnly false, the present lines go to GenericMethodsTargetSeparated and give "public:", "template<typename T>", "void Generic()", "{" and "}" joined by carriage returns. With true they go to GenericMethodsTargetHeadersOnly and give the same five lines. Under the new lines both calls go to GenericMethodsTarget and give those five lines again. With Sample.Enums the result begins with "#include <string>" for either value, now as before, and carries no marker for a .h or .cpp section.

For callers nothing moves. The signature keeps its headerFilesOnly parameter, and both out parameters are still assigned in the three cases. The methods that go away are private, so no other class can call them. The snippet converter passes its header-only setting and discards the target, while the declaration conversion tests take both strings and compare against the target, so they probably cover these samples under both settings already.

The one thing to be careful about is that the text I keep really equals the one I let go, down to the tabs inside the literals and the lone "\r" separators. The Enums line is where a slip would hide, since it mixes tab depths and escaped quotes. The compiler would not notice such a difference, because any string is valid there.

A test should pin down that, for Enums, GenericClasses and GenericMethods, calling GetSourceAndTarget with true and with false yields equal targets, and that each equals the text returned today. The equality half now holds by construction, but it remains useful as a statement of intent should someone split one of these samples again. The existing comparison of converter output with the expected target is what guards the content itself.

@@ -101,14 +101,9 @@
 				break;
 			case Sample.Enums:
 				source = EnumsSource();
-				if (headerFilesOnly)
-				{
-					target = EnumsTargetHeadersOnly();
-				}
-				else
-				{
-					target = EnumsTargetSeparated();
-				}
+				// Nothing in this output goes to a .cpp file, so headerFilesOnly makes no
+				// difference. The same holds for GenericClasses and GenericMethods.
+				target = EnumsTarget();
 				break;
 			case Sample.FunctionalInterfaces:
 				source = FunctionalInterfacesSource();
@@ -123,25 +118,11 @@
 				break;
 			case Sample.GenericClasses:
 				source = GenericClassesSource();
-				if (headerFilesOnly)
-				{
-					target = GenericClassesTargetHeadersOnly();
-				}
-				else
-				{
-					target = GenericClassesTargetSeparated();
-				}
+				target = GenericClassesTarget();
 				break;
 			case Sample.GenericMethods:
 				source = GenericMethodsSource();
-				if (headerFilesOnly)
-				{
-					target = GenericMethodsTargetHeadersOnly();
-				}
-				else
-				{
-					target = GenericMethodsTargetSeparated();
-				}
+				target = GenericMethodsTarget();
 				break;
 			case Sample.Inheritance:
 				source = InheritanceSource();
@@ -409,18 +390,10 @@
 	/// The enum becomes an enum class plus a ColorsHelper class whose pairs() list maps each
 	/// constant to its wide-string name. values, enumName, ordinal and enumFromString each scan
 	/// that list in order and throw std::runtime_error when nothing matches. For example,
-	/// ordinal(Colors::GREEN) returns 1, the index of the GREEN pair.
-	/// </summary>
-	private static string EnumsTargetHeadersOnly()
-	{
-		return "#include <string>" + "\r" + "#include <vector>" + "\r" + "#include <stdexcept>" + "\r" + "#include <utility>" + "\r" + "" + "\r" + "enum class Colors" + "\r" + "{" + "\r" + "	RED," + "\r" + "	GREEN," + "\r" + "	BLUE" + "\r" + "};" + "\r" + "" + "\r" + "class ColorsHelper" + "\r" + "{" + "\r" + "private:" + "\r" + "	static std::vector<std::pair<Colors, std::wstring>> pairs()" + "\r" + "	{" + "\r" + "		return" + "\r" + "		{" + "\r" + "			{Colors::RED, L\"RED\"}," + "\r" + "			{Colors::GREEN, L\"GREEN\"}," + "\r" + "			{Colors::BLUE, L\"BLUE\"}" + "\r" + "		};" + "\r" + "	}" + "\r" + "" + "\r" + "public:" + "\r" + "	static std::vector<Colors> values()" + "\r" + "	{" + "\r" + "		std::vector<Colors> temp;" + "\r" + "		for (auto pair : pairs())" + "\r" + "		{" + "\r" + "			temp.push_back(pair.first);" + "\r" + "		}" + "\r" + "		return temp;" + "\r" + "	}" + "\r" + "" + "\r" + "	static std::wstring enumName(Colors value)" + "\r" + "	{" + "\r" + "		for (auto pair : pairs())" + "\r" + "		{" + "\r" + "			if (pair.first == value)" + "\r" + "				return pair.second;" + "\r" + "		}" + "\r" + "" + "\r" + "		throw std::runtime_error(\"Enum not found.\");" + "\r" + "	}" + "\r" + "" + "\r" + "	static int ordinal(Colors value)" + "\r" + "	{" + "\r" + "		std::vector<std::pair<Colors, std::wstring>> temp = pairs();" + "\r" + "		for (std::size_t i = 0; i < temp.size(); i++)" + "\r" + "		{" + "\r" + "			if (temp[i].first == value)" + "\r" + "				return i;" + "\r" + "		}" + "\r" + "" + "\r" + "		throw std::runtime_error(\"Enum not found.\");" + "\r" + "	}" + "\r" + "" + "\r" + "	static Colors enumFromString(std::wstring value)" + "\r" + "	{" + "\r" + "		for (auto pair : pairs())" + "\r" + "		{" + "\r" + "			if (pair.second == value)" + "\r" + "				return pair.first;" + "\r" + "		}" + "\r" + "" + "\r" + "		throw std::runtime_error(\"Enum not found.\");" + "\r" + "	}" + "\r" + "};";
-	}
-
-	/// <summary>
-	/// Returns text identical to EnumsTargetHeadersOnly, with no .h or .cpp section markers, so
-	/// headerFilesOnly does not change the Enums target.
-	/// </summary>
-	private static string EnumsTargetSeparated()
+	/// ordinal(Colors::GREEN) returns 1, the index of the GREEN pair. Both output layouts use this
+	/// text, which has no .h or .cpp section markers.
+	/// </summary>
+	private static string EnumsTarget()
 	{
 		return "#include <string>" + "\r" + "#include <vector>" + "\r" + "#include <stdexcept>" + "\r" + "#include <utility>" + "\r" + "" + "\r" + "enum class Colors" + "\r" + "{" + "\r" + "	RED," + "\r" + "	GREEN," + "\r" + "	BLUE" + "\r" + "};" + "\r" + "" + "\r" + "class ColorsHelper" + "\r" + "{" + "\r" + "private:" + "\r" + "	static std::vector<std::pair<Colors, std::wstring>> pairs()" + "\r" + "	{" + "\r" + "		return" + "\r" + "		{" + "\r" + "			{Colors::RED, L\"RED\"}," + "\r" + "			{Colors::GREEN, L\"GREEN\"}," + "\r" + "			{Colors::BLUE, L\"BLUE\"}" + "\r" + "		};" + "\r" + "	}" + "\r" + "" + "\r" + "public:" + "\r" + "	static std::vector<Colors> values()" + "\r" + "	{" + "\r" + "		std::vector<Colors> temp;" + "\r" + "		for (auto pair : pairs())" + "\r" + "		{" + "\r" + "			temp.push_back(pair.first);" + "\r" + "		}" + "\r" + "		return temp;" + "\r" + "	}" + "\r" + "" + "\r" + "	static std::wstring enumName(Colors value)" + "\r" + "	{" + "\r" + "		for (auto pair : pairs())" + "\r" + "		{" + "\r" + "			if (pair.first == value)" + "\r" + "				return pair.second;" + "\r" + "		}" + "\r" + "" + "\r" + "		throw std::runtime_error(\"Enum not found.\");" + "\r" + "	}" + "\r" + "" + "\r" + "	static int ordinal(Colors value)" + "\r" + "	{" + "\r" + "		std::vector<std::pair<Colors, std::wstring>> temp = pairs();" + "\r" + "		for (std::size_t i = 0; i < temp.size(); i++)" + "\r" + "		{" + "\r" + "			if (temp[i].first == value)" + "\r" + "				return i;" + "\r" + "		}" + "\r" + "" + "\r" + "		throw std::runtime_error(\"Enum not found.\");" + "\r" + "	}" + "\r" + "" + "\r" + "	static Colors enumFromString(std::wstring value)" + "\r" + "	{" + "\r" + "		for (auto pair : pairs())" + "\r" + "		{" + "\r" + "			if (pair.second == value)" + "\r" + "				return pair.first;" + "\r" + "		}" + "\r" + "" + "\r" + "		throw std::runtime_error(\"Enum not found.\");" + "\r" + "	}" + "\r" + "};";
 	}
@@ -437,18 +410,10 @@
 	/// <summary>
 	/// Type parameters become a template&lt;typename T1, typename T2&gt; line before the class.
 	/// extends and implements both become public bases, the class-type argument g is wrapped as
-	/// std::shared_ptr&lt;g&gt;, and &lt;memory&gt; is included.
-	/// </summary>
-	private static string GenericClassesTargetHeadersOnly()
-	{
-		return "#include <memory>" + "\r" + "" + "\r" + "template<typename T1, typename T2>" + "\r" + "class Foo1 : public FooBase" + "\r" + "{" + "\r" + "};" + "\r" + "class Foo2 : public IFoo<std::shared_ptr<g>>" + "\r" + "{" + "\r" + "};" + "\r" + "template<typename T1, typename T2>" + "\r" + "class Foo3 : public FooBase, public IFoo<std::shared_ptr<g>>" + "\r" + "{" + "\r" + "};";
-	}
-
-	/// <summary>
-	/// Returns text identical to GenericClassesTargetHeadersOnly, with no section markers, so
-	/// headerFilesOnly does not change this target.
-	/// </summary>
-	private static string GenericClassesTargetSeparated()
+	/// std::shared_ptr&lt;g&gt;, and &lt;memory&gt; is included. Both output layouts use this text,
+	/// which has no section markers.
+	/// </summary>
+	private static string GenericClassesTarget()
 	{
 		return "#include <memory>" + "\r" + "" + "\r" + "template<typename T1, typename T2>" + "\r" + "class Foo1 : public FooBase" + "\r" + "{" + "\r" + "};" + "\r" + "class Foo2 : public IFoo<std::shared_ptr<g>>" + "\r" + "{" + "\r" + "};" + "\r" + "template<typename T1, typename T2>" + "\r" + "class Foo3 : public FooBase, public IFoo<std::shared_ptr<g>>" + "\r" + "{" + "\r" + "};";
 	}
@@ -487,17 +452,9 @@
 
 	/// <summary>
 	/// The method type parameter &lt;T&gt; becomes a template&lt;typename T&gt; line after a
-	/// public: label.
-	/// </summary>
-	private static string GenericMethodsTargetHeadersOnly()
-	{
-		return "public:" + "\r" + "template<typename T>" + "\r" + "void Generic()" + "\r" + "{" + "\r" + "}";
-	}
-
-	/// <summary>
-	/// Identical to GenericMethodsTargetHeadersOnly, with no .h or .cpp sections.
-	/// </summary>
-	private static string GenericMethodsTargetSeparated()
+	/// public: label. Both output layouts use this text, which has no .h or .cpp sections.
+	/// </summary>
+	private static string GenericMethodsTarget()
 	{
 		return "public:" + "\r" + "template<typename T>" + "\r" + "void Generic()" + "\r" + "{" + "\r" + "}";
 	}
